The garage car carousel cannot be navigated. The previous and next arrow buttons are only shown or hidden, never wired to anything, and the current car index is read-only. Nothing in the panel builds the cars or upgrade panels, or slides to a car, on its own. Every upgrade panel is cloned but none is hidden. The panel should set itself up when the scene starts and let the player step between cars with the arrows. Only the selected car's upgrade panel should be visible, and the carousel should slide to that car. Other UI needs to learn when the selection changes.

Right now the class holds every piece a car picker needs, but none of them are connected. InitCars and InitUpgrades are private and nothing in the class calls them. RefreshButtonCar and LerpToCurrentCar are also private and never called. _prevCar and _nextCar are serialized buttons that RefreshButtonCar only activates or deactivates; no click handler is ever attached. _lastCar is declared but never read or written. The result is a carousel that is never built and, even if it were built, could not move.

The index of the shown car is the root of the problem. _currentCar is declared readonly and assigned only in a constructor that takes an int. The component is created through AddComponent, and Unity does not route component creation through a constructor like that, so in practice _currentCar probably sits at 0 for the whole life of the object. Because the field is readonly, no method could move it to another car even if one existed. So the first change is to make it a normal private field. I keep the constructor as it is so nothing that names it breaks. I also add a read-only CurrentCar property so other UI can ask which car is selected without reaching into the field.

For setup I add a Start method. It calls InitCars and then InitUpgrades, hooks PrevCar and NextCar onto the two buttons' onClick, and settles the initial state. GarageUI assigns data from its manager's car list. That assignment probably happens in the same frame the panel is created or earlier, so by the time Start runs, data should be filled. This still has to be checked against the order in which GarageUI runs. I choose Start over Awake because Awake would fire during AddComponent itself, before any caller had a chance to set data.

In Start I clamp the starting index into the range of built cars and set _lastCar to match. Then I go through _parentUpgradeList and set "Hide" on every upgrade panel except the current one. Without that loop, every cloned upgrade panel would be visible at once, because InitUpgrades only instantiates them and never hides any. After that, RefreshButtonCar fixes the arrows and LerpToCurrentCar slides the carousel to the starting car.

There is one edge case in Start. When data is empty, _cars has length 0, and Mathf.Clamp(0, 0, -1) returns -1. A clamp would then produce an index that breaks both RefreshButtonCar and LerpToCarRoutine. So when there are no cars, Start hides both arrows and returns before touching the index, the panels or the slide. InitCars still runs in that case and still destroys the template child, exactly as it does today.

Navigation lives in three public methods. PrevCar and NextCar each call SelectCar with the current index minus or plus one. SelectCar returns without doing anything in four cases: _cars is not built yet, the index is below 0, the index is at or past _cars.Length, or the index is already the current car. Otherwise it does six things in order. It stores the old index in _lastCar, switches _currentCar, hides the previous car's upgrade panel and shows the new one, refreshes the arrows, and starts the slide. Last, it raises an OnCarChanged event with the new index.

I chose to ignore out-of-range indices in SelectCar rather than clamp them. Clamping would make NextCar on the last car silently "select" the same car and fire a change event for nothing. The arrow is hidden on the ends anyway, so ignoring the request is both the honest and the cheaper behaviour. The equality check guards against the same pointless event and a restarted slide.

The event is a plain System.Action<int>. That is the least surprising type for a MonoBehaviour that already has no other events. It is qualified inline so no new using line is needed.

ActiveMainButton needs care. Today it toggles the current car's upgrade panel together with the main animators. If the main buttons are hidden and the player then switches car, a naive SelectCar would set "Hide" to false on the new car's panel and reveal it while everything else is hidden. So ActiveMainButton now stores its active argument in a _mainActive flag, which starts as true. SelectCar shows the new panel with !_mainActive rather than a hard false. Start uses the same flag when it hides the panels. The rest of ActiveMainButton is unchanged: the ignoreTop handling and the toggling of _parentUpgradeList[_currentCar] stay exactly as they are. The comment there said the list had to be filled by InitUpgrades first. That comment is reworded, because Start is now what fills it, and the other cars' panels are intentionally left hidden.

Listener cleanup goes in OnDestroy. Both buttons remove PrevCar and NextCar again, each behind a null check in case the button object is destroyed first during scene teardown. This keeps a pooled or reused button from calling into a dead panel.

I considered sliding inside the button handlers directly instead of going through SelectCar. That would spread the hide/show/refresh/slide sequence across two places. Keeping it in one public method also lets other code jump straight to a car, for example after a purchase. I left LerpToNativeCar alone. Showing the native ad car is a separate flow, and folding it into the index-based selection would mean giving it a fake index.

As an example, take three cars and a start at index 0. Under the present lines, clicking the next arrow does nothing, _currentCar stays 0, and all three upgrade panels are visible once something builds them. Under the new lines, Start hides panels 1 and 2 and hides the previous arrow, because _currentCar == 0. It keeps the next arrow, because 0 != 2, and slides the parent to the negative of car 0's position. Clicking next calls SelectCar(1). Panel 0 gets "Hide" true and panel 1 gets "Hide" false. Both arrows become active, because 1 is neither 0 nor 2, and the parent slides towards the negative of car 1's local position, with z dropped as LerpToCarRoutine already does. OnCarChanged fires with 1. On car 2, clicking next calls SelectCar(3). Since 3 >= 3, nothing happens, and that arrow is hidden anyway.

A second example: ActiveMainButton(false, false) is called while on car 0, and then SelectCar(1) is called from code. Panel 0 is set hidden, and panel 1 receives "Hide" true, because _mainActive is false. Nothing pops up behind the hidden main buttons. A later ActiveMainButton(true, …) then shows panel 1, because it toggles _parentUpgradeList[_currentCar].

There is a timing detail with the first slide. InitCars calls Destroy on the template at child 0, which takes effect later in the frame. LerpToCarRoutine waits for WaitForEndOfFrame before it reads _cars[_currentCar].localPosition. So the layout has probably settled without the template by the time the target is read. Rapid clicks are safe because both slide methods share _carLerping, and the older coroutine is stopped before the new one starts. One limit remains: a SelectCar call made before Start runs is ignored, because _cars is still null then.

Tests should pin down several things. After Start, exactly one upgrade panel has "Hide" false. PrevCar on the first car and NextCar on the last car change neither the index nor the event count. SelectCar to the current index raises no event. SelectCar keeps the new panel hidden after ActiveMainButton(false, …). An empty data array leaves both arrows inactive and throws nothing. The CurrentCar property should always agree with the panel that is shown.

@@ -1,11 +1,15 @@
 /*
- * Builds the garage car carousel and one upgrade panel per car, and slides the carousel to a
- * chosen car. InitCars clones the template child once per CarData into the template's parent,
- * labels each clone with its prefab name in lower case, places a model inside it, and then
- * destroys the template. InitUpgrades clones the upgrade template once per car and collects the
- * UpgradePartUI children of each clone. Both slide methods share one coroutine handle, so only the
- * latest slide runs. Each slide moves the parent by the negative of a child's local position, so
- * that child ends at the parent's origin.
+ * Builds the garage car carousel and one upgrade panel per car, lets the player step between cars
+ * with the previous and next arrows, and slides the carousel to the chosen car. On Start the panel
+ * builds its cars and upgrade panels, hooks the two arrow buttons, shows only the upgrade panel of
+ * the current car and slides to it. InitCars clones the template child once per CarData into the
+ * template's parent, labels each clone with its prefab name in lower case, places a model inside
+ * it, and then destroys the template. InitUpgrades clones the upgrade template once per car and
+ * collects the UpgradePartUI children of each clone. Selecting a car hides the upgrade panel of the
+ * previous car, shows the new one unless the main buttons are hidden, refreshes the arrows and
+ * raises OnCarChanged. Both slide methods share one coroutine handle, so only the latest slide
+ * runs. Each slide moves the parent by the negative of a child's local position, so that child
+ * ends at the parent's origin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,15 +44,70 @@
     private Coroutine _carLerping;
 
     private int _lastCar;
-    private readonly int _currentCar;
+    private int _currentCar;
+    // Remembers the last ActiveMainButton call, so a newly selected car's upgrade panel stays
+    // hidden while the main buttons are hidden.
+    private bool _mainActive = true;
+
+    /// <summary>
+    /// Index into data of the car the carousel shows.
+    /// </summary>
+    public int CurrentCar
+    {
+        get { return _currentCar; }
+    }
+
+    /// <summary>
+    /// Raised with the new index after the selected car changes.
+    /// </summary>
+    public event System.Action<int> OnCarChanged;
 
     public GarageCarPanel(int currentCar)
     {
         _currentCar = currentCar;
     }
 
+    private void Start()
+    {
+        InitCars();
+        InitUpgrades();
+        _prevCar.onClick.AddListener(PrevCar);
+        _nextCar.onClick.AddListener(NextCar);
+
+        if (_cars.Length == 0)
+        {
+            // With no cars there is nothing to step to or slide to.
+            _prevCar.gameObject.SetActive(false);
+            _nextCar.gameObject.SetActive(false);
+            return;
+        }
+
+        _currentCar = Mathf.Clamp(_currentCar, 0, _cars.Length - 1);
+        _lastCar = _currentCar;
+        for (int i = 0; i < _parentUpgradeList.Count; i++)
+        {
+            _parentUpgradeList[i].SetBool("Hide", !_mainActive || i != _currentCar);
+        }
+        RefreshButtonCar();
+        LerpToCurrentCar();
+    }
+
+    private void OnDestroy()
+    {
+        if (_prevCar != null)
+        {
+            _prevCar.onClick.RemoveListener(PrevCar);
+        }
+        if (_nextCar != null)
+        {
+            _nextCar.onClick.RemoveListener(NextCar);
+        }
+    }
+
     public void ActiveMainButton(bool active, bool ignoreTop)
     {
+        // Kept so that switching cars while hidden does not reveal the new car's upgrade panel.
+        _mainActive = active;
         for (int i = 0; i < _panelAnim.Length; i++)
         {
             // With ignoreTop set, the first animator keeps its current state.
@@ -57,8 +116,8 @@
                 _panelAnim[i].SetBool("Hide", !active);
             }
         }
-        // Only the upgrade panel of the car at _currentCar is toggled. This needs InitUpgrades to
-        // have filled the list first.
+        // Only the upgrade panel of the car at _currentCar is toggled; the other cars' panels stay
+        // hidden. This needs Start to have filled the list first.
         _parentUpgradeList[_currentCar].SetBool("Hide", !active);
     }
 
@@ -98,6 +157,47 @@
         }
     }
 
+    /// <summary>
+    /// Step to the car before the current one. Does nothing on the first car.
+    /// </summary>
+    public void PrevCar()
+    {
+        SelectCar(_currentCar - 1);
+    }
+
+    /// <summary>
+    /// Step to the car after the current one. Does nothing on the last car.
+    /// </summary>
+    public void NextCar()
+    {
+        SelectCar(_currentCar + 1);
+    }
+
+    /// <summary>
+    /// Select the car at index, swap the visible upgrade panel and slide the carousel to it.
+    /// Indices outside the built cars, or the current car itself, are ignored.
+    /// </summary>
+    public void SelectCar(int index)
+    {
+        if (_cars == null || index < 0 || index >= _cars.Length || index == _currentCar)
+        {
+            return;
+        }
+        _lastCar = _currentCar;
+        _currentCar = index;
+
+        _parentUpgradeList[_lastCar].SetBool("Hide", true);
+        _parentUpgradeList[_currentCar].SetBool("Hide", !_mainActive);
+
+        RefreshButtonCar();
+        LerpToCurrentCar();
+
+        if (OnCarChanged != null)
+        {
+            OnCarChanged(_currentCar);
+        }
+    }
+
     private void RefreshButtonCar()
     {
         // The previous arrow is hidden on the first car and the next arrow on the last car.
